Once the child's animation in the glacier room has played and the clear display has appeared, the room is not left in a finished state. On a later visit, the child button is offered again, so the fall can be replayed. The clear display is never hidden by this room, so it can sit over a room that still looks unfinished. For the rest of the session, the room should stay finished after the child's animation ends: no child button, and the clear display showing. Before that point, the clear display should stay hidden.

The room has three states, and the code only knows about two of them. UpdateScreen reads LogicFlag022 through DataManager.Instance.IsClearFlag. From that one boolean it picks beforeSprite or afterSprite, shows doorButton when the flag is not cleared, and shows childButton when it is. The third state starts when the child's animation ends. OnAnimeEnd, with clickChild true, calls clearDialog.SetActive(true), and nothing records that this has happened.

Two things follow. First, the next call to UpdateScreen, which runs from OnEnable every time the room is shown, still sees only "cleared". It runs childButton.gameObject.SetActive(cleared) and the child button comes back. Clicking it runs SecondAnime again, replays the fall, and ends by activating clearDialog once more. Second, nothing in this class ever deactivates clearDialog. If it belongs to the room's own hierarchy, which is probably so because it is wired in as a serialized field here, it stays active across visits. It then overlaps a room that is offering the child button again. The display and the buttons contradict each other.

Here is a concrete run under the current lines. The flag is already cleared and the room is entered, so childButton is active and the sprite is afterSprite. The child is clicked. OnAnimeStart hides both buttons, the animation runs, and OnAnimeEnd activates clearDialog. The player then leaves and returns. OnEnable calls UpdateScreen, and cleared is true, so childButton is set active again. clearDialog is left as it was, which is active. The room now shows a clickable child under the clear display.

The fix is to remember that the child's animation reached its end and let UpdateScreen take that into account. I want a boolean on the component that OnAnimeEnd sets in the clickChild branch, right before clearDialog is shown. UpdateScreen then works out a "child done" state: the flag is cleared and the child animation has finished. It shows childButton only when the flag is cleared and the child is not done. It also sets clearDialog active exactly when the child is done. That makes clearDialog follow the same state as the buttons, instead of being switched on once and left alone.

I considered saving this through DataManager with a second logic flag, following how FirstAnime saves LogicFlag022. That would also keep the finished state across a reload of the game. But it means picking a flag that other rooms may already use, and it changes what saved data contains. That is a larger decision than this problem needs. So the new state lives only as long as the component does, and the field comment and the header comment both say it is not saved. Unity keeps plain fields across OnDisable and OnEnable of the same object, so leaving and coming back within a session works. Whether any other code path depends on the child being clickable after a reload still has to be checked, but the current lines give no sign of it.

I also considered calling UpdateScreen from OnAnimeEnd, so the screen is refreshed right away. I decided against it, because UpdateScreen also sets the room sprite to afterSprite. Per the header comment, that image is the one the room shows with the child button, and assigning it would overwrite whatever the animation's last frame left on screen. OnAnimeEnd therefore only sets the field and shows the dialog, as it does today. The full refresh happens on the next OnEnable.

Folding cleared into the "child done" check covers one edge case. If the flag were ever reset while the component is alive, for example by starting over, a stale true in the field must not hide the door or show the dialog. With both conditions required, a non-cleared flag gives the door button, no child button and a hidden clearDialog, whatever the field holds. In UpdateScreen I null-check clearDialog, matching how the method already treats doorButton and childButton. OnAnimeEnd keeps its existing unchecked call, since that path already relies on the dialog being assigned.

SecondAnime also gets an early return when the child animation has already finished. With the button hidden this should not be reachable through the UI. Still, the click handler stays registered on childButton for as long as the room is enabled, and the guard makes the "only once" rule hold in the handler itself, not just in button visibility. The guard returns before clickChild is touched, so a refused click cannot change what a running animation's OnAnimeEnd decides.

An interrupted animation needs care. If the room goes away mid-fall and OnAnimeEnd never runs, the field stays false. The next visit then offers the child again, which matches today's behaviour and is right, because the ending was never shown. The door path is untouched: FirstAnime still saves LogicFlag022 before animating, and OnAnimeEnd still moves to destinationRoom when clickChild is false.

Here is the first run again under the new lines. After the fall, the field is true. On return, UpdateScreen computes cleared as true and child done as true. It hides childButton and keeps clearDialog active, and doorButton stays hidden as before. A second run: the flag is cleared but the child has never been clicked. Today that gives an active childButton and an unmanaged clearDialog. With the change it gives an active childButton and an explicitly hidden clearDialog. A third: the flag is not cleared. Buttons and sprite behave exactly as today, and clearDialog is hidden.

A test should pin down three things. Disabling and re-enabling the room after the child animation ends leaves childButton inactive and clearDialog active. Re-enabling after only the door step leaves childButton active and clearDialog inactive. Invoking SecondAnime after the ending starts no new animation, so OnAnimeStart is not called again.

@@ -2,6 +2,9 @@
  * Runs the last two animations of the area. The door button clears LogicFlag022, plays
  * firstAnimeParam and then moves to destinationRoom. Once the flag is cleared, the room shows
  * afterSprite with only the child button, and the child's animation ends by showing clearDialog.
+ * After that the child cannot be started again: whenever the room is shown, the child button
+ * stays hidden and clearDialog stays shown. This finished state is kept by this component only
+ * and is not saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,12 @@
 	/// </summary>
 	bool clickChild;
 
+	/// <summary>
+	/// True once the child's animation has run to its end. UpdateScreen uses it to keep the
+	/// child button hidden and clearDialog shown. It is not saved.
+	/// </summary>
+	bool childAnimeDone;
+
 	protected virtual void OnEnable() {
 		AddClickHandler(doorButton, FirstAnime);
 		AddClickHandler(childButton, SecondAnime);
@@ -46,6 +55,11 @@
 	}
 
 	protected virtual void SecondAnime(EventButton eventButton) {
+		// The child's animation runs only once; after its end the room stays finished.
+		if (childAnimeDone) {
+			return;
+		}
+
 		clickChild = true;
 
 		StartCoroutine(DoAnimation(secondAnimeParam.AnimeSecond, secondAnimeParam.AnimeSprites, secondAnimeParam.HideUIDuringAnime));
@@ -63,6 +77,8 @@
 
 	protected override void OnAnimeEnd() {
 		if (clickChild) {
+			// Remember the ending so that UpdateScreen does not offer the child again.
+			childAnimeDone = true;
 			clearDialog.SetActive(true);
 		}
 		else {
@@ -86,13 +102,22 @@
 		Image roomImage = GetComponent<Image>();
 		roomImage.sprite = roomSprite;
 
+		// The child is done only while the flag is cleared and its animation has ended.
+		bool childDone = cleared && childAnimeDone;
+
 		// 状態でボタンの可視化・非可視化
 		if (doorButton != null) {
 			doorButton.gameObject.SetActive(!cleared);
 		}
 
 		if (childButton != null) {
-			childButton.gameObject.SetActive(cleared);
+			childButton.gameObject.SetActive(cleared && !childDone);
+		}
+
+		// The clear display follows the same state, so it never stays over a room
+		// where the child can still be clicked.
+		if (clearDialog != null) {
+			clearDialog.SetActive(childDone);
 		}
 	}
 }
